When an employee's deductions exceed the earnings for a period, Calculate raises net pay to the floor and says nothing more. The payslip then shows a net pay that does not follow from its own totals, and whoever reads it has to work out what was left uncollected.

A payslip should be able to report the amount by which it falls short of the floor, and how much of the deductions was actually recovered. Both should be zero-effort to read, follow the payslip's totals, and need nothing extra saved. Existing totals and net pay must come out exactly as they do today.

Calculate takes netPay as totalEarnings minus totalDeductions and, if the result is below MinSalary, overwrites it with MinSalary. The negative figure is gone at that point. Both totals keep their own values, as the comment there says, so the information survives, but only for someone who knows the floor exists and repeats the subtraction. MinSalary is private, so outside code cannot even ask what the floor is.

This matters because the uncollected part is real money. The payroll code that fills a payslip sets Loan from the employee's repayments before calling Calculate, and that amount probably counts among the deductions. If the floor swallows part of it, the record should be able to say so. I want two figures: the shortfall, and the part of the deductions the earnings did cover. I do not want to split the shortfall between individual deductions, since nothing here says which one takes priority.

The obvious route is to keep the difference in a settable property inside the floor branch. I prefer to derive it. The class is a serializable record with virtual properties and is probably persisted, so another backing field would change its serialized shape, and a stored value might also need a mapping. It would read as zero on any payslip whose totals were restored without running Calculate again. A read-only property computed from the two totals has none of these problems, and it stays virtual like its neighbours.

The condition should live in one place. The shortfall is positive exactly when totalEarnings minus totalDeductions is below MinSalary, which is the test Calculate performs now, so the floor branch can ask for the shortfall instead of comparing on its own. I still assign MinSalary directly rather than adding the shortfall onto netPay. The addition gives an equal number, but a decimal carries its scale, so a zero could start to print with extra decimals. Direct assignment keeps the stored value as it is today.

Take earnings of 1000 and deductions of 1200. Today netPay becomes -200 and is then set to 0, with no member giving the 200. With the change netPay is still 0, the shortfall reads 200 and the recovered deductions read 1000. With earnings of 1000 and deductions of 300, netPay is 700 before and after, the shortfall is 0 and the recovered amount is the full 300. When the two totals are equal, the comparison is strict, so there is no shortfall and netPay is 0 by plain subtraction.

Rounding needs some thought. While Calculate applies the floor, the totals are still unrounded, so the decision is the same as now. Afterwards the property reads the rounded totals. With 1000.001 earned and 1000.004 deducted, the floor applies and the shortfall then reads 0, because both totals round to 1000.00. I think that is right: the figure should agree with the totals on the payslip. The reverse error cannot occur with the floor at 0, since rounding never makes the larger of two amounts the smaller one.

A payslip with no totals yet gives zero for both figures, because zero is not below the floor of 0. If someone alters a total later, both figures follow at once, whereas netPay waits for the next Calculate. Nothing has to change for existing callers: the new members have no setters and Calculate keeps its signature. One thing to check is whether any screen builds its columns from all public properties, as it would probably gain two.

Tests should pin the 1000 and 1200 case with all three figures, the case where earnings cover everything, equal totals, and the sub-cent case above. One more should set only the two totals, skip Calculate, and expect the same shortfall. The descriptions of the record and of MinSalary need a few words too, because the floor now serves the shortfall as well as net pay.

@@ -4,7 +4,8 @@
  * OtherComponent entries, and then call Calculate. Calculate first sums those extra earnings and
  * deductions through CalculateOther. It then derives overtime, loss-of-pay, both totals and net
  * pay, and finally rounds the stored amounts to two decimals. Net pay is raised to MinSalary
- * whenever it falls below it.
+ * whenever it falls below it; netPayShortfall then tells by how much, and recoveredDeductions
+ * tells how much of the deductions the earnings covered.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,31 @@
         public virtual decimal netPay { get; set; }
 
         /// <summary>
+        /// The amount by which earnings minus deductions falls below MinSalary, or zero when it
+        /// does not. It is derived from both totals on every read, so after Calculate it agrees
+        /// with the rounded totals, and it needs no storage of its own.
+        /// </summary>
+        public virtual decimal netPayShortfall
+        {
+            get
+            {
+                decimal floor = (decimal)MinSalary;
+                decimal payBeforeFloor = totalEarnings - totalDeductions;
+
+                return payBeforeFloor < floor ? floor - payBeforeFloor : 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of totalDeductions that was really taken from the earnings, which is all of it
+        /// unless there is a shortfall.
+        /// </summary>
+        public virtual decimal recoveredDeductions
+        {
+            get { return totalDeductions - netPayShortfall; }
+        }
+
+        /// <summary>
         /// isModified
         /// </summary>
         public virtual bool isModified { get; set; }
@@ -219,8 +245,10 @@
             netPay = totalEarnings - totalDeductions;
 
             // With MinSalary at 0, deductions of 1200 against earnings of 1000 store 0 instead of
-            // -200, while both totals keep their own values.
-            if (netPay < (decimal)MinSalary)
+            // -200, while both totals keep their own values. netPayShortfall then reads 200 and
+            // recoveredDeductions reads 1000. The totals are still unrounded here, so a shortfall
+            // of less than a cent also counts.
+            if (netPayShortfall > 0)
                 netPay = (decimal)MinSalary;
 
             // Rounding comes after the totals, so the totals are built from unrounded inputs, and
@@ -281,7 +309,8 @@
 
         /// <summary>
         /// This is the floor for net pay in Calculate; it is private and stays 0, so net pay is
-        /// never stored as negative.
+        /// never stored as negative. netPayShortfall measures against the same floor, so both
+        /// always follow one rule.
         /// </summary>
         private Double MinSalary = 0;
     }
